The tally box bonus represents coin faces as integer codes, while the scene needs strings: button ids, resting states, initial, disappear and win states, and rotation animations. Nothing connects the two, so any code holding a coin value has to branch on the face again to find the right name. The rotation names are especially easy to mix up, because they depend on both the starting and the landing face. Make it possible to get each of these names directly from coin values, and reject a value that is neither face. Existing constants must keep their names and values.

The class keeps two vocabularies for the same thing. A coin face is an integer, with `HeadCoinValue` equal to 0 and `TailCoinValue` equal to 1. The scene, however, is driven by strings such as `"head"`, `"btn_heads"` or `"win_head"`. Each string pair is declared next to the other names of its kind, but nothing says in code which string belongs to which integer. The only link is the word Head or Tail inside the constant names.

That leaves the translation to whoever uses the constants. Code that holds a coin value and wants a state has to compare the value with `HeadCoinValue` and choose between two constants, and it has to do so again for the button, the resting state, the initial state, the disappear state and the win state. I have not checked how the rest of the bonus does this today, but probably some of those comparisons are repeated in more than one place.

The strings cannot be derived from each other either, so a caller has no shortcut. The initial states are plural, `"initial_heads"` and `"initial_tails"`, whereas the disappear states are singular, `"disappear_head"` and `"disappear_tail"`. The win states are singular as well, and the buttons are plural. Any attempt to build a name from a prefix and a face word would work for one family and fail for the next, so an explicit pairing is required.

Rotation is the case that persuades me the pairing belongs here. There are four constants, one for each combination of starting and landing face. A rotation from tail uses a short name, `"animl_heads"` or `"animl_tails"`, and a rotation from head uses a longer one, `"animl_heads_heads"` or `"animl_tails_heads"`. In the longer names the landing face comes first and the starting face second, which is the reverse of the order in the constant names. Someone choosing by reading the strings can easily pick the wrong one.

So I want one method for each family of names, taking a coin value and returning the matching string: `GetButtonId`, `GetCoinState`, `GetInitialState`, `GetDisappearState` and `GetWinState`. A sixth, `GetRotateCoinState`, takes the starting and the landing value. Each method sits directly after the constants it chooses between, so that whoever changes a name sees the method that returns it.

I considered replacing the integer codes with an enum, since an enum states the two faces more clearly. It would change the type of `HeadCoinValue` and `TailCoinValue`, though, and any code that stores or compares them as `int` would have to change too. The codes may also line up with numbers that come from outside this class, which would still have to be checked. Keeping `int` parameters lets callers pass exactly what they hold now.

I also considered a dictionary from coin value to name for each family. With only two keys that is more machinery than the problem deserves, and the rotation family would need a compound key. A missing key would also surface as a generic lookup failure that says nothing about coin faces. A small private `switch` that receives the head name and the tail name covers every family, including rotation.

That private method is `SelectByCoinValue`. It returns the head name for `HeadCoinValue`, the tail name for `TailCoinValue`, and throws `ArgumentOutOfRangeException` for anything else. The public methods then only state which two constants form a pair. `GetRotateCoinState` uses it in two steps: it selects by the landing value within each starting face, and then selects by the starting value between those two results.

Two examples show the difference. For a coin that starts on head and lands on tail, the values are 0 and 1. With the present lines the caller has to work out that this means `RotateFromHeadToTailCoinState`, whereas `GetRotateCoinState(0, 1)` returns `"animl_tails_heads"` directly. For the opposite turn, `GetRotateCoinState(1, 0)` returns `"animl_heads"`. Swapping the two arguments therefore gives a different animation, which is why the parameters are called `fromCoinValue` and `toCoinValue`.

The second example is a value that is neither face, such as 2. The constants give no guidance on it, and a caller that tests only for `HeadCoinValue` and treats everything else as a tail would animate such a coin as a tail. With the new methods, `GetWinState(2)` throws and the message names the two allowed constants. I prefer that to returning an empty or default state name, because a wrong state name is harder to trace back to the bad value than an exception raised at the lookup.

In `GetRotateCoinState` both values are checked on every call. The landing value is resolved for both starting faces before the starting value is looked at, so a bad landing value is rejected whichever face the coin starts on. The exception always reports the parameter name `coinValue`, even when the bad argument is `fromCoinValue` or `toCoinValue`. I accept that, because the exception also carries the actual value, and passing a parameter name through each method would add noise for little gain.

Nothing changes for code that reads the constants. Every existing constant keeps its name, its type and its value, and all of them stay `const`, so they remain usable in `case` labels and as default arguments. The methods are an addition that callers can adopt one by one. Until they do, the bonus behaves as it does now.

Some text around the code has to follow. The comment at the top claims that every member is a compile-time constant apart from the two `Vector2D` control points, and that stops being true once the class has methods, so it should speak of the values and mention the lookups. The comment on the integer codes describes them as kept apart from the state strings, and it should now point to the methods that translate between the two. The exception type also needs `using System;`, which stands beside `using Monosyne;`.

A test should pin all four rotation combinations against their literal strings, because that table is the easiest to get wrong and comparing with the constants alone would not reveal a swapped pair of values. It should also check both faces for each of the other five methods. Finally, it should check that -1 and 2 are rejected, both for a single-value method and for each argument of `GetRotateCoinState` separately.

@@ -2,10 +2,12 @@
  * Shared string ids, response keys, timings and layout values for the tally box bonus. Scene
  * element ids and animation state names are matched against the loaded bonus scene, and sound ids
  * select its sounds. Server response keys name the values read from the bonus response. The "{0}"
- * templates are format strings that need an index or value filled in before use. Every member is a
- * compile-time constant except the two Vector2D control points, which are static readonly because
- * a struct instance cannot be const.
+ * templates are format strings that need an index or value filled in before use. The values are
+ * compile-time constants except the two Vector2D control points, which are static readonly because
+ * a struct instance cannot be const. The Get methods pick the id or state name that belongs to a
+ * coin value, so that callers need not branch on the coin face themselves.
  */
+using System;
 using Monosyne;
 
 namespace BRITEVEX.Machines.Slots.Bonus.TallyBoxBonus
@@ -14,7 +16,8 @@
     {
 	    /// <summary>
 	    /// Integer codes for the two coin faces, kept apart from the "head" and "tail" state
-	    /// strings below.
+	    /// strings below. The Get methods of this class translate a code into the matching name
+	    /// and throw ArgumentOutOfRangeException for any other value.
 	    /// </summary>
 	    public const int HeadCoinValue = 0;
 	    public const int TailCoinValue = 1;
@@ -23,12 +26,29 @@
         public const string TailsButtonId = "btn_tails";
 
         /// <summary>
+        /// Returns the id of the button that stands for the given coin value.
+        /// </summary>
+        public static string GetButtonId(int coinValue)
+        {
+            return SelectByCoinValue(coinValue, HeadsButtonId, TailsButtonId);
+        }
+
+        /// <summary>
         /// For example, string.Format(CoinsIdTemplate, 3) gives "coin_3", matching the CoinIndex in
         /// TallyBoxBonusCoinState.
         /// </summary>
         public const string CoinsIdTemplate = "coin_{0}";
         public const string HeadCoinState = "head";
         public const string TailCoinState = "tail";
+
+        /// <summary>
+        /// Returns the state of a coin that rests on the given face.
+        /// </summary>
+        public static string GetCoinState(int coinValue)
+        {
+            return SelectByCoinValue(coinValue, HeadCoinState, TailCoinState);
+        }
+
         public const string DownState = "down";
 	    public const string DisappearState = "disappear";
 		public const string LockState = "lock";
@@ -40,6 +60,23 @@
 
 	    public const string InitialTailsState = "initial_tails";
 	    public const string DisappearTailsState = "disappear_tail";
+
+	    /// <summary>
+	    /// Returns the initial state for the given coin value.
+	    /// </summary>
+	    public static string GetInitialState(int coinValue)
+	    {
+	        return SelectByCoinValue(coinValue, InitialHeadsState, InitialTailsState);
+	    }
+
+	    /// <summary>
+	    /// Returns the disappear state for the given coin value. Unlike the initial states, these
+	    /// names use the singular form of the face.
+	    /// </summary>
+	    public static string GetDisappearState(int coinValue)
+	    {
+	        return SelectByCoinValue(coinValue, DisappearHeadsState, DisappearTailsState);
+	    }
 
         /// <summary>
         /// The state name for each rotation depends on the face the coin starts on and the face it
@@ -49,8 +86,32 @@
         public const string RotateFromTailToTailCoinState = "animl_tails";
         public const string RotateFromHeadToHeadCoinState = "animl_heads_heads";
 		public const string RotateFromHeadToTailCoinState = "animl_tails_heads";
+
+        /// <summary>
+        /// Returns the rotation state for a coin that starts on one face and lands on another or
+        /// on the same one. The order of the arguments matters.
+        /// </summary>
+        public static string GetRotateCoinState(int fromCoinValue, int toCoinValue)
+        {
+            string fromHeadState = SelectByCoinValue(
+                toCoinValue, RotateFromHeadToHeadCoinState, RotateFromHeadToTailCoinState);
+            string fromTailState = SelectByCoinValue(
+                toCoinValue, RotateFromTailToHeadCoinState, RotateFromTailToTailCoinState);
+
+            return SelectByCoinValue(fromCoinValue, fromHeadState, fromTailState);
+        }
+
         public const string WinTailsState = "win_tail";
         public const string WinHeadsState = "win_head";
+
+        /// <summary>
+        /// Returns the win state for the given coin value.
+        /// </summary>
+        public static string GetWinState(int coinValue)
+        {
+            return SelectByCoinValue(coinValue, WinHeadsState, WinTailsState);
+        }
+
         public const string WinRenderTargetId = "render_3";
         public const string WinRenderTargetShowState = "show_3";
 
@@ -145,5 +206,23 @@
 		/// A draw order large enough to place flying elements above the rest of the scene.
 		/// </summary>
 		public const int HighestDrawOrder = 1500;
+
+		/// <summary>
+		/// Picks the name that belongs to the given coin value. A value that is neither face is
+		/// rejected, so that it is not silently shown as one of them.
+		/// </summary>
+		private static string SelectByCoinValue(int coinValue, string headName, string tailName)
+		{
+			switch (coinValue)
+			{
+				case HeadCoinValue:
+					return headName;
+				case TailCoinValue:
+					return tailName;
+				default:
+					throw new ArgumentOutOfRangeException("coinValue", coinValue,
+						"The coin value must be HeadCoinValue or TailCoinValue.");
+			}
+		}
     }
 }
